The port style renderer for indicator decorators is harder to read than its job warrants. The zoom policy check is a ladder of early returns that ends in a negated comparison. The bounds, visibility, hit and marquee queries each spell out the same delegation twice, once per port, and look the effective style up again inside a single call. The redraw path repeats one fallback three times. Please make each decision and each delegated call appear once, so the two coordinate modes can be compared at a glance. Drawing and query results must stay the same.

The renderer answers every question about a port in one of two ways. Either it hands the real port to the effective style, or it moves dummyPort, maps the incoming geometry and hands over dummyPort instead. That is a simple idea, but the present lines hide it behind repetition, and the repetition takes three forms.

The first is in UsesWorldCoordinates. It copies the policy into a local and then walks through it with a mix of equality tests, an inequality test and a negated comparison. NoDownscaling returns context.B0Zl > 1d directly, while Mixed reaches the same answer through "not Mixed, so false", then "not above 1, so false", then a bare true. A reader has to work through the negations to find that the two policies behave alike, although the comment above already says so.

Two inputs show it. With Mixed and B0Zl at 3, the present code fails the first two tests, passes over the inequality, finds that 3 > 1 holds, skips the negated branch and returns true. With Mixed and B0Zl at 1, it takes the negated branch and returns false. In a switch where NoDownscaling and Mixed share one label group, both cases come straight from context.B0Zl > 1d: true for 3, false for 1. WorldCoordinates still gives true without looking at the context, and the default label still gives false.

I keep the comparison exactly as it is rather than turning it round. The negated form was written as !(x > 1d), not as x <= 1d, and the two differ for a NaN value. Returning x > 1d yields false for NaN, which is what the present Mixed branch gives as well, so even that odd input does not move.

The second form is in GetBounds, IsVisible, IsHit and IsInBox. Each contains two complete delegation chains that differ only in the port and in whether the geometry is mapped. Anyone altering the delegated call has to alter it twice, and anyone reading has to compare two long lines to confirm that the port is the only difference. I would rather start from the real port, switch to dummyPort and map the argument inside one conditional block, and then make a single call.

The mapping has to remain tied to the port switch. In IsVisible and IsInBox the rectangle goes through C3Cv.v3CH only when dummyPort is used, and in IsHit the location goes through C3Cv.S3C2 and then cxou.Ux5E under the same condition. Putting the mapping and the targetPort assignment in the same block makes it hard to have one without the other. Reassigning the parameter is safe here because the unmapped value is not needed once the block has run, and these are by-value parameters, so the caller's own variable is not touched.

Taking IsVisible as the example: under WorldCoordinates the present code passes the original rectangle and this.port. The new code skips the block, so targetPort is still this.port and rectangle is still the original. Under NoDownscaling with B0Zl at 1, the present code calls UpdateDummyLocation, maps the rectangle and tests dummyPort. The new code does those steps in the same order and arrives at the same call with the same two arguments.

GetBounds is slightly different because its mapping comes after the delegated call rather than before it. The result is passed through C3Cv.D3CJ only when it was measured on dummyPort, so the coordinate choice is needed twice. I store it in a local instead of asking UsesWorldCoordinates a second time. That matters: the decorator's Renderer property hands out one shared instance, so if a decorator ever wraps another decorator, the delegated call probably reconfigures this same object and a second question could be answered for the wrong policy. Asking once before delegating, as the present code does, avoids that.

For the same reason I leave the order in CreateVisual and UpdateVisual alone, where GetVisualCreator is called before GetRenderContext. Since GetRenderContext probably consults the renderer's state too, swapping those lines for neatness could alter what happens with nested decorators. That is a question of behaviour and does not belong in a readability change.

The third form is the doubled property read. A chain such as this.EffectiveStyle.Renderer.GetHitTestable(this.port, this.EffectiveStyle) asks for the effective style twice in one expression, although the renderer and the style passed to it must belong together. Holding the style in a local named effectiveStyle states that pairing plainly. Both reads presumably return the same object today, so I expect no difference in outcome, only one lookup where there were two. Lookup has the same doubled chain, so it gets the same treatment, and its early return for types the renderer itself implements stays in front.

I considered a helper per query kind that takes a port and returns the matching provider. It would hide the doubled read, but it would add a row of tiny methods and still leave two calls in every query. A generic helper taking delegates would be shorter on paper and harder to follow. A plain local and one conditional block fit the way this class is already written.

UpdateVisual keeps its two branches, because what it may reuse really does differ: a non-group visual goes to the effective style in world coordinates, and a group is reused otherwise. What can shrink is the run of three guards that all return CreateVisual(context). I fold them into one expression that yields the only child of the group, or null when there is no group or the count is not 1, followed by a single null test. A null oldVisual, a group with 0 or 2 children and a group whose one child is null all still lead to a rebuild. The comment there needs to cover the missing group as well, since the one test now stands for all of these cases.

CreateVisual also ends with two returns of the same group, one for a null visual and one after adding it. Adding only when the visual is non-null and returning once says the same thing. An effective style that produces nothing still results in an empty group, not in null, and on the next non-world update a count of 0 still triggers a rebuild.

Tests should pin down the equivalences rather than the layout. For each policy, B0Zl at 1 and at 3 should show which port the effective style receives: the real port for WorldCoordinates at both values, and for NoDownscaling and Mixed only at 3. A recording style could check that each query gets mapped geometry together with dummyPort and untouched geometry together with the real port, and that bounds are converted only in the former case. For UpdateVisual, the null, empty-group and two-child inputs are worth one case each, along with reuse of a group that has one child. A decorator wrapping another with a different policy would guard the single evaluation in GetBounds.

@@ -82,24 +82,16 @@
             // WorldCoordinates always yields true. NoDownscaling and Mixed yield true only when
             // B0Zl is above 1. Any other policy yields false. For example, NoDownscaling with B0Zl
             // 3 draws the real port directly, and with B0Zl 1 it uses dummyPort.
-            StyleDecorationZoomPolicy zoomPolicy = this.decorator.ZoomPolicy;
-            if (zoomPolicy == StyleDecorationZoomPolicy.WorldCoordinates)
-            {
-                return true;
-            }
-            if (zoomPolicy == StyleDecorationZoomPolicy.NoDownscaling)
-            {
-                return context.B0Zl > 1d;
-            }
-            if (zoomPolicy != StyleDecorationZoomPolicy.Mixed)
-            {
-                return false;
-            }
-            if (!(context.B0Zl > 1d))
-            {
-                return false;
-            }
-            return true;
+            switch (this.decorator.ZoomPolicy)
+            {
+                case StyleDecorationZoomPolicy.WorldCoordinates:
+                    return true;
+                case StyleDecorationZoomPolicy.NoDownscaling:
+                case StyleDecorationZoomPolicy.Mixed:
+                    return context.B0Zl > 1d;
+                default:
+                    return false;
+            }
         }
 
         private uxZs EffectiveStyle
@@ -139,27 +131,28 @@
 
         public Visual CreateVisual(BxAn context)
         {
+            uxZs effectiveStyle = this.EffectiveStyle;
             if (this.UsesWorldCoordinates(context))
             {
                 // In world coordinates the real port is drawn as is, with no wrapping R3qN group.
-                return this.EffectiveStyle.Renderer.GetVisualCreator(this.port, this.EffectiveStyle).CreateVisual(context);
+                return effectiveStyle.Renderer.GetVisualCreator(this.port, effectiveStyle).CreateVisual(context);
             }
             R3qN group = new R3qN();
             this.UpdateDummyLocation(context);
             this.UpdateTransform(context, group);
-            mx2Q visualCreator = this.EffectiveStyle.Renderer.GetVisualCreator(this.dummyPort, this.EffectiveStyle);
+            mx2Q visualCreator = effectiveStyle.Renderer.GetVisualCreator(this.dummyPort, effectiveStyle);
             BxAn renderContext = this.GetRenderContext(context);
             Visual visual = visualCreator.CreateVisual(renderContext);
-            if (visual == null)
-            {
-                return group;
-            }
-            group.pxT3.Add(visual);
+            if (visual != null)
+            {
+                group.pxT3.Add(visual);
+            }
             return group;
         }
 
         public Visual UpdateVisual(BxAn context, Visual oldVisual)
         {
+            uxZs effectiveStyle = this.EffectiveStyle;
             R3qN group = oldVisual as R3qN;
             if (this.UsesWorldCoordinates(context))
             {
@@ -168,28 +161,20 @@
                 // is discarded and rebuilt.
                 if (group == null)
                 {
-                    return this.EffectiveStyle.Renderer.GetVisualCreator(this.port, this.EffectiveStyle).UpdateVisual(context, oldVisual);
+                    return effectiveStyle.Renderer.GetVisualCreator(this.port, effectiveStyle).UpdateVisual(context, oldVisual);
                 }
                 return this.CreateVisual(context);
             }
-            if (group == null)
-            {
-                return this.CreateVisual(context);
-            }
-            // Reuse requires exactly one non-null child, the shape CreateVisual builds on this
-            // path.
-            if (group.pxT3.Count != 1)
-            {
-                return this.CreateVisual(context);
-            }
-            Visual visual = group.pxT3[0];
+            // Reuse requires a group with exactly one non-null child, the shape CreateVisual
+            // builds on this path. Anything else is rebuilt.
+            Visual visual = (group != null && group.pxT3.Count == 1) ? group.pxT3[0] : null;
             if (visual == null)
             {
                 return this.CreateVisual(context);
             }
             this.UpdateDummyLocation(context);
             this.UpdateTransform(context, group);
-            mx2Q visualCreator = this.EffectiveStyle.Renderer.GetVisualCreator(this.dummyPort, this.EffectiveStyle);
+            mx2Q visualCreator = effectiveStyle.Renderer.GetVisualCreator(this.dummyPort, effectiveStyle);
             BxAn renderContext = this.GetRenderContext(context);
             Visual visual2 = visualCreator.UpdateVisual(renderContext, visual);
             // A null result from the delegated update is passed on as null.
@@ -214,14 +199,22 @@
 
         public RectD GetBounds(rxOl context)
         {
-            if (this.UsesWorldCoordinates(context))
-            {
-                return this.EffectiveStyle.Renderer.GetBoundsProvider(this.port, this.EffectiveStyle).GetBounds(context);
-            }
-            this.UpdateDummyLocation(context);
-            // Bounds are measured on dummyPort and then passed through C3Cv.D3CJ before being
-            // returned.
-            RectD bounds = this.EffectiveStyle.Renderer.GetBoundsProvider(this.dummyPort, this.EffectiveStyle).GetBounds(context);
+            // The choice is kept in a local because it is needed again after the delegated call,
+            // which may reconfigure this shared renderer.
+            bool usesWorldCoordinates = this.UsesWorldCoordinates(context);
+            YxZ2 targetPort = this.port;
+            if (!usesWorldCoordinates)
+            {
+                this.UpdateDummyLocation(context);
+                targetPort = this.dummyPort;
+            }
+            uxZs effectiveStyle = this.EffectiveStyle;
+            RectD bounds = effectiveStyle.Renderer.GetBoundsProvider(targetPort, effectiveStyle).GetBounds(context);
+            if (usesWorldCoordinates)
+            {
+                return bounds;
+            }
+            // Bounds measured on dummyPort are passed through C3Cv.D3CJ before being returned.
             return C3Cv.D3CJ(context, bounds);
         }
 
@@ -233,15 +226,17 @@
 
         public bool IsVisible(rxOl context, RectD rectangle)
         {
-            if (this.UsesWorldCoordinates(context))
-            {
-                return this.EffectiveStyle.Renderer.GetVisibilityTestable(this.port, this.EffectiveStyle).IsVisible(context, rectangle);
-            }
-            this.UpdateDummyLocation(context);
-            // The query rectangle goes through C3Cv.v3CH, the same mapping used for other
-            // rectangles here, before dummyPort is tested against it.
-            RectD rectD = C3Cv.v3CH(context, (GxoV)rectangle);
-            return this.EffectiveStyle.Renderer.GetVisibilityTestable(this.dummyPort, this.EffectiveStyle).IsVisible(context, rectD);
+            YxZ2 targetPort = this.port;
+            if (!this.UsesWorldCoordinates(context))
+            {
+                this.UpdateDummyLocation(context);
+                // The query rectangle goes through C3Cv.v3CH, the same mapping used for other
+                // rectangles here, before dummyPort is tested against it.
+                rectangle = C3Cv.v3CH(context, (GxoV)rectangle);
+                targetPort = this.dummyPort;
+            }
+            uxZs effectiveStyle = this.EffectiveStyle;
+            return effectiveStyle.Renderer.GetVisibilityTestable(targetPort, effectiveStyle).IsVisible(context, rectangle);
         }
 
         public ix1k GetHitTestable(YxZ2 port, uxZs style)
@@ -252,14 +247,17 @@
 
         public bool IsHit(ex9E context, PointD location)
         {
-            if (this.UsesWorldCoordinates(context))
-            {
-                return this.EffectiveStyle.Renderer.GetHitTestable(this.port, this.EffectiveStyle).IsHit(context, location);
-            }
-            this.UpdateDummyLocation(context);
-            // The location goes through C3Cv.S3C2, as the port's own point does in
-            // UpdateDummyLocation, and is then converted by cxou.Ux5E for the hit test.
-            return this.EffectiveStyle.Renderer.GetHitTestable(this.dummyPort, this.EffectiveStyle).IsHit(context, cxou.Ux5E((jxy3)C3Cv.S3C2(context, location)));
+            YxZ2 targetPort = this.port;
+            if (!this.UsesWorldCoordinates(context))
+            {
+                this.UpdateDummyLocation(context);
+                // The location goes through C3Cv.S3C2, as the port's own point does in
+                // UpdateDummyLocation, and is then converted by cxou.Ux5E for the hit test.
+                location = cxou.Ux5E((jxy3)C3Cv.S3C2(context, location));
+                targetPort = this.dummyPort;
+            }
+            uxZs effectiveStyle = this.EffectiveStyle;
+            return effectiveStyle.Renderer.GetHitTestable(targetPort, effectiveStyle).IsHit(context, location);
         }
 
         public ixDF GetMarqueeTestable(YxZ2 port, uxZs style)
@@ -270,14 +268,16 @@
 
         public bool IsInBox(ex9E context, RectD box)
         {
-            if (this.UsesWorldCoordinates(context))
-            {
-                return this.EffectiveStyle.Renderer.GetMarqueeTestable(this.port, this.EffectiveStyle).IsInBox(context, box);
-            }
-            this.UpdateDummyLocation(context);
-            // The marquee box is mapped with C3Cv.v3CH before being tested against dummyPort.
-            RectD rectD = C3Cv.v3CH(context, (GxoV)box);
-            return this.EffectiveStyle.Renderer.GetMarqueeTestable(this.dummyPort, this.EffectiveStyle).IsInBox(context, rectD);
+            YxZ2 targetPort = this.port;
+            if (!this.UsesWorldCoordinates(context))
+            {
+                this.UpdateDummyLocation(context);
+                // The marquee box is mapped with C3Cv.v3CH before being tested against dummyPort.
+                box = C3Cv.v3CH(context, (GxoV)box);
+                targetPort = this.dummyPort;
+            }
+            uxZs effectiveStyle = this.EffectiveStyle;
+            return effectiveStyle.Renderer.GetMarqueeTestable(targetPort, effectiveStyle).IsInBox(context, box);
         }
 
         public VxaX GetContext(YxZ2 port, uxZs style)
@@ -294,7 +294,8 @@
             {
                 return this;
             }
-            return this.EffectiveStyle.Renderer.GetContext(this.port, this.EffectiveStyle).Lookup(type);
+            uxZs effectiveStyle = this.EffectiveStyle;
+            return effectiveStyle.Renderer.GetContext(this.port, effectiveStyle).Lookup(type);
         }
 
         /// <summary>
